The particle tests can only count live particles. They cannot say which particles are live or in what order. Only a handful of single array slots are ever checked. Nothing drives a system far enough for its ring to run past the end of its particles array, so wrap-around and retirement across that boundary go untested.

The tests should be able to read the live particles in ring order, tighten the existing capacity and lifetime checks with it, and prove that a long-running cloud system wraps its ring without losing, reordering or dropping particles.

The tests look inside a particle system by reading three private fields declared on ParticleSystem: the particles array, firstActiveParticle and firstFreeParticle. LiveParticles turns those into a count with (free - first + length) % length, and Particle returns the vertex at one raw array index. That is all the checks have. A count says how many particles are live, and Particle says what sits at a slot, but nothing ties the two together. No test says that the live region is exactly the particles I expect, in the order I added them.

This matters most at the end of the array. Every test today starts a fresh system and adds at most 701 particles. In AFullRingDropsNewParticles the first 600 sit at indices 0 to 599 and the rest are dropped. The lifetime test adds 200. In both, first active stays at or near zero and the first free index never passes the array's end. The modulo in LiveParticles exists for the wrapped case, yet no test reaches that case. A bug in how AddParticle or the retirement step wraps an index would pass every test.

What I want is a reader for the live region in ring order. It starts at firstActiveParticle, takes LiveParticles(system) entries, and steps with (first + i) % particles.Length. It returns them as a ParticleVertex array. It lives beside LiveParticles and Particle, reads the same fields the same way, and passes typeof(ParticleSystem) as the declaring type. It reuses LiveParticles for the count so the two can never disagree about the size of the region.

I considered checking raw indices for the wrap, such as expecting a given batch at slot 0 after wrapping. That needs the exact array length, and nothing in the tests fixes it. The 600 limit only shows that the array holds more than 600 entries, since a full ring reports 600 live rather than zero. So the new test reads the length at run time and asserts only what follows from ring order. Ring order does not depend on the length, so it is the right thing to pin down.

For the wrap test I use clouds, because the existing lifetime test establishes two facts about them: every cloud is still live at 2.9 s and every cloud is gone at 3 s. A plain Age(clouds, 3) likewise retires everything. Cloud lifetime therefore has no random spread, and a particle retires once its age reaches 3 s. With batches of 300 added every 1.5 s, the timing is exact in both TimeSpan and floating point. At each Age the batch from two rounds back reaches exactly 3 s and retires, while the previous batch is only 1.5 s old.

Walking the first rounds: in round 0, 300 are added with X 0 to 299. The ring in order is 0..299, and after Age(1.5) 300 are still live. In round 1, 300 more arrive with X 300 to 599. The ring reads 0..599, which is 600 live, exactly at the limit, so nothing is dropped. Age(1.5) brings the total to 3 s, batch 0 retires and 300 remain. In round 2 the ring reads 300..899, then drops back to 300. In general, straight after the adds of round r, the ring holds X from max(r - 1, 0) * 300 up to r * 300 + 299. After the age it holds 300.

To be sure the ring really wraps, I record after each round's adds whether firstFreeParticle is below firstActiveParticle. Straight after the adds 600 are live, so the free index is (first + 600) % length. It falls below first exactly when first + 600 reaches the array's end. The first active index advances by 300 a round, and the window of starting positions that wrap is 600 wide, from length - 600 up to length. A 300 step cannot jump over that window, so the check fires within about length / 300 rounds. I run (length + 600) / 300 + 1 rounds and assert at the end that the wrap was seen. The window also starts above zero because length exceeds 600, so the case where the free index lands on 0 still counts as below first.

If the array were 601 long, round 2 would have first at 300 and free at 900 % 601 = 299, which is wrapped. The ordered read would take indices 300..600 and then 0..298, giving X 300..899 as expected. A system that overwrote the oldest particles, mis-wrapped the free index, or retired the wrong end would break either the ordered sequence or the count of 300 after each age. X values stay small whole numbers, so float equality is safe.

The new reader also tightens the existing tests without loosening anything. In AFullRingDropsNewParticles I keep the checks on slots 0 and 599 and add that the whole live region, in order, has X 0 through 599. That also rules out any dropped particle having slipped into the middle.

The add after the 3-second age in that test currently uses Vector3.Zero. That is the same position as the very first particle, so an ordered read could not tell the new particle from a stale one. I give it X -1 and assert that the single live particle in order is the one at (-1, 0, 0). The count check stays. The comment changes to say why the position differs.

In the lifetime test, the rain drops all start at indices 0..199 of a fresh system; the test already reads them through Particle(rain, i). After the partial retirement, the count is 200 - firstLeft. I add that the live region in order equals exactly Particle(rain, firstLeft) through Particle(rain, 199), compared as whole vertices. This pins down the claim in the existing comment, that the ring retires from its front up to the first drop with time left. Today only the size of the region is checked. Comparing vertex structs uses default value equality, and both sides are copies of the same array entries, so the comparison is reliable.

I do not use the reader in the level test or the smoke speed test. The level test counts whole systems and only needs live particles to be above zero. The smoke test already reads every added particle directly.

The header comment lists what the tests check. I extend it to mention reading the live particles in ring order and the wrap past the array's end, so it stays true.

Nothing outside the test class changes. The reader only uses TestGame.Get with the same field names and types already in use, plus LINQ and Math.Max from namespaces already imported. The existing helpers keep their names and behaviour.

@@ -2,9 +2,10 @@
  * Checks the game's particle systems by reading their private ring state: the particles array and
  * the indices of the first active and first free particle, declared on ParticleSystem. Join starts
  * a game, builds a system with content from the Content folder and adds it as a component, and Age
- * runs one Update over a chosen span. One test reaches the systems through a level, where watering
- * and burning clicks add and remove them. The others feed particles in directly and check
- * capacity, lifetime and starting speeds.
+ * runs one Update over a chosen span, and LiveInOrder reads the live particles from the first
+ * active one round to the first free one. One test reaches the systems through a level, where
+ * watering and burning clicks add and remove them. The others feed particles in directly and check
+ * capacity, lifetime, starting speeds and that the ring wraps past the end of its array.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,19 @@
         static ParticleVertex Particle(ParticleSystem system, int index)
         {
             return TestGame.Get<ParticleVertex[]>(system, "particles", typeof(ParticleSystem))[index];
+        }
+
+        /// <summary>
+        /// The live particles in ring order, from the first active one up to, not including, the
+        /// first free one, wrapping past the end of the array.
+        /// </summary>
+        static ParticleVertex[] LiveInOrder(ParticleSystem system)
+        {
+            ParticleVertex[] particles = TestGame.Get<ParticleVertex[]>(system, "particles", typeof(ParticleSystem));
+            int first = TestGame.Get<int>(system, "firstActiveParticle", typeof(ParticleSystem));
+            return Enumerable.Range(0, LiveParticles(system))
+                .Select(i => particles[(first + i) % particles.Length])
+                .ToArray();
         }
 
         /// <summary>
@@ -110,11 +124,17 @@
             Assert.Equal(600, LiveParticles(clouds));
             Assert.Equal(0, Particle(clouds, 0).Position.X);
             Assert.Equal(599, Particle(clouds, 599).Position.X);
-
-            // After 3 seconds every particle has retired, so the next add is the only live one.
+            // Read in ring order, the live particles are exactly the first 600 adds, none of the
+            // dropped ones among them.
+            Assert.Equal(Enumerable.Range(0, 600).Select(i => (float)i),
+                         LiveInOrder(clouds).Select(p => p.Position.X));
+
+            // After 3 seconds every particle has retired, so the next add is the only live one. It
+            // goes in at X -1 so that it cannot be mistaken for the first particle at X 0.
             Age(clouds, 3);
-            clouds.AddParticle(Vector3.Zero, Vector3.Zero);
+            clouds.AddParticle(new Vector3(-1, 0, 0), Vector3.Zero);
             Assert.Equal(1, LiveParticles(clouds));
+            Assert.Equal(new Vector3(-1, 0, 0), Assert.Single(LiveInOrder(clouds)).Position);
         }
 
         [Fact]
@@ -144,10 +164,49 @@
             // front, up to the first drop that still has time left.
             int firstLeft = Enumerable.Range(0, 200).First(i => 4 / (1 + Particle(rain, i).Random.R / 255f) > 3.05f);
             Assert.Equal(200 - firstLeft, LiveParticles(rain));
+            // What is left is exactly those drops, from the first with time left to the last
+            // added, in the order they were added.
+            Assert.Equal(Enumerable.Range(firstLeft, 200 - firstLeft).Select(i => Particle(rain, i)),
+                         LiveInOrder(rain));
 
             // At 4.05 s every drop is past the longest life, 4 s at R 0.
             Age(rain, 1);
             Assert.Equal(0, LiveParticles(rain));
+        }
+
+        [Fact]
+        public void TheRingWrapsPastTheEndOfItsArray()
+        {
+            CloudParticleSystem clouds = Join((game, content) => new CloudParticleSystem(game, content, Vector3.Zero));
+            int length = TestGame.Get<ParticleVertex[]>(clouds, "particles", typeof(ParticleSystem)).Length;
+
+            // Every 1.5 s a batch of 300 is added, numbered on by X. A cloud lives 3 s, so each age
+            // retires the batch from two rounds back and at most 600 are live at once, never more
+            // than the limit. Enough rounds run to carry the first free index past the array's end.
+            int rounds = (length + 600) / 300 + 1;
+            bool wrapped = false;
+            for (int round = 0; round < rounds; round++)
+            {
+                for (int i = 0; i < 300; i++)
+                    clouds.AddParticle(new Vector3(round * 300 + i, 0, 0), Vector3.Zero);
+
+                // Straight after the adds the ring holds this batch and the one before it, oldest
+                // first, with nothing dropped.
+                int oldest = Math.Max(round - 1, 0) * 300;
+                Assert.Equal(Enumerable.Range(oldest, round * 300 + 300 - oldest).Select(x => (float)x),
+                             LiveInOrder(clouds).Select(p => p.Position.X));
+
+                int first = TestGame.Get<int>(clouds, "firstActiveParticle", typeof(ParticleSystem));
+                int free = TestGame.Get<int>(clouds, "firstFreeParticle", typeof(ParticleSystem));
+                wrapped |= free < first;
+
+                Age(clouds, 1.5);
+                Assert.Equal(300, LiveParticles(clouds));
+            }
+
+            // At some round the first free index lay before the first active one, so the ring
+            // really ran round the end of the array.
+            Assert.True(wrapped);
         }
 
         [Fact]
